Uploading media leaves junk in the media directory whenever an upload does not finish cleanly. If the client cancels, disconnects or fails mid-stream, a truncated file remains under its real media name. If the media limit has been reached, the complete file stays on disk but never enters the library. A first chunk with no usable file name fails with an unhelpful server error.

The media directory should only ever gain complete files that are actually in the library. A rejected or interrupted upload should leave nothing behind, and a missing file name should be reported as InvalidArgument.

Right now Upload chooses the final file name as soon as the first chunk arrives. It takes the chunk's Name, strips any directory part, and appends "(1)", "(2)" and so on until the name is free. It then creates that file with File.Create and appends every chunk's bytes to it. The file only becomes meaningful after the whole stream has been read, hashed and inserted. From the first chunk onward, though, it sits in the media directory under a name that looks like a finished media file.

That ordering causes three problems. First, if the receive loop throws partway through, the finally block closes the stream and the exception propagates, but the partial file stays. That happens when the call's cancellation token fires, the client disconnects, or a write fails. Second, when InsertAsync returns null, the method throws ResourceExhausted "媒体数量已达上限", but the file it just wrote is never deleted. Every rejected upload leaves a complete file in the directory that the library does not know about. Third, a first chunk whose Name is empty, or ends in a separator, gives Path.GetFileName an empty result, so filePath becomes the media directory itself. File.Exists is false for a directory, so the loop stops immediately and File.Create on the directory throws. The client gets a generic failure instead of an argument error.

For an upload named "song.mp3" sent in three chunks and cancelled after the second, the present lines leave media/song.mp3 holding two chunks' worth of bytes. For a complete upload once the limit is reached, media/song.mp3 stays whole on disk and the client gets ResourceExhausted. Either way, the next upload of "song.mp3" is pushed to "song(1).mp3" by a file that is not in the library.

My fix is to receive into a temporary file and give the data its real name only once it is complete. The first chunk still sets the name, and still only through Path.GetFileName, so nothing can be written outside the media directory. An empty result is rejected at once with InvalidArgument "文件名为空". The bytes go to a randomly named, dot-prefixed ".uploading" file in the same directory. I keep the temporary file in the media directory instead of the system temp directory so that the final step is a rename within one volume, not a copy across volumes. A catch around the receive loop disposes the stream and deletes that temporary file before rethrowing. The original exception, including a cancellation, still reaches gRPC unchanged. The finally block is kept because it closes the file on the normal path before hashing.

Once the stream ends, the MD5 is computed from the temporary file. If CheckExist finds a record, the temporary file is deleted and the existing record is returned. That is the same result the present code reaches by saving under a fresh name and then deleting the file because media.FilePath differs, but the new way never touches a real media name. Only when the content is new does a helper, MoveToMediaPath, run the same "(i)" naming loop as before and File.Move the temporary file into place. The result is still "song(2).mp3" when "song.mp3" and "song(1).mp3" already exist. FilePath and MediaName are then taken from the moved path, as before. If InsertAsync returns null, that file is deleted before ResourceExhausted is thrown, so the limit error leaves the directory as it was.

I also considered keeping the current flow and adding cleanup after each failure. Because the real name is claimed before the data arrives, another upload with the same name would still see the half-written file as taken. A process crash would also leave a file that looks finished. With the temporary file, the only leftovers a crash during receiving can produce are ".uploading" files, which are easy to recognise. Anything that scans the media directory should probably ignore them, and that still has to be checked.

Deleting now goes through DeleteFileQuietly. It does nothing for a null path and logs a warning instead of throwing on IOException or UnauthorizedAccessException. This matters in the catch block, where a failing delete must not replace the exception that actually ended the upload. It also matters before ResourceExhausted, whose status the client should still receive. Logging on success stays "上传媒体文件{path}". In the duplicate case it now names the existing record's path, not the discarded copy.

Some edge cases remain. An empty stream still never sets tempPath and is still rejected with "未收到文件". The check now also requires fileName so the later calls see non-null values. File.Move does not overwrite, so if another upload takes the same final name between the existence check and the move, this upload fails instead of clobbering that file. That is stricter than File.Create, which would have truncated the other file silently. A failure in hashing or inserting, other than the null result, is not newly handled here. The comments describing the first-chunk naming, the "song(2).mp3" example and the no-chunk check are updated to match the new flow.

Tests should check several outcomes. A stream cancelled after some chunks should leave no file in the media directory. An upload rejected at the limit should return ResourceExhausted and leave the directory unchanged. A duplicate upload should return the existing record and create no file. A first chunk named "dir/" should give InvalidArgument. Uploading "song.mp3" when "song.mp3" and "song(1).mp3" exist should produce "song(2).mp3" with the exact bytes sent, and no ".uploading" file should remain after any of these cases.

@@ -33,30 +33,38 @@
     public override async Task<MediaData> Upload(IAsyncStreamReader<FileChunk> requestStream, ServerCallContext context)
     {
         // The media directory is created before the stream is read, so the first chunk can open
-        // its file straight away.
+        // its temporary file straight away.
         var mediaPathConfig = await baseConfService.GetSysConfigByName("MediaPath");
         Directory.CreateDirectory(mediaPathConfig.Value);
-        string? filePath = null;
+        string? fileName = null;
+        string? tempPath = null;
         FileStream? stream = null;
         try
         {
             await foreach (var chunk in requestStream.ReadAllAsync(context.CancellationToken))
             {
                 // Only the first chunk's Name sets the file name. Names carried by later chunks
-                // are ignored, and their data is appended to the same file.
+                // are ignored, and their data is appended to the same temporary file.
                 if (stream == null)
                 {
                     //只取文件名，防止写到媒体目录之外
-                    filePath = Path.Combine(mediaPathConfig.Value, Path.GetFileName(chunk.Name));
-                    //同名文件已存在时另取文件名，不覆盖已有的媒体文件
-                    for (int i = 1; File.Exists(filePath); i++)
-                        filePath = Path.Combine(mediaPathConfig.Value, $"{Path.GetFileNameWithoutExtension(chunk.Name)}({i}){Path.GetExtension(chunk.Name)}");
-                    // If "song.mp3" and "song(1).mp3" already exist, the loop above settles on
-                    // "song(2).mp3".
-                    stream = File.Create(filePath);
+                    fileName = Path.GetFileName(chunk.Name);
+                    if (string.IsNullOrEmpty(fileName))
+                        throw new RpcException(new Status(StatusCode.InvalidArgument, "文件名为空"));
+                    //先写入临时文件，接收完整后才改为正式文件名，中途失败不会留下残缺的媒体文件
+                    tempPath = Path.Combine(mediaPathConfig.Value, $".{Path.GetRandomFileName()}.uploading");
+                    stream = File.Create(tempPath);
                 }
                 chunk.Data.WriteTo(stream);
             }
+        }
+        catch
+        {
+            //接收中断（取消、断开或出错）：删去未完成的临时文件
+            stream?.Dispose();
+            stream = null;
+            DeleteFileQuietly(tempPath);
+            throw;
         }
         finally
         {
@@ -64,14 +72,23 @@
             // content.
             stream?.Dispose();
         }
-        // A stream with no chunks never sets filePath, so it is rejected as InvalidArgument.
-        if (filePath == null)
+        // A stream with no chunks never sets tempPath, so it is rejected as InvalidArgument.
+        if (tempPath == null || fileName == null)
             throw new RpcException(new Status(StatusCode.InvalidArgument, "未收到文件"));
 
-        string md5 = MD5AlgorithmUtil.GetMD5HashCodeFromFile(filePath);
-        // A match on MD5 returns the existing record and skips the insert. A null from InsertAsync
-        // is treated as the media limit being reached.
-        var media = mediumService.CheckExist(md5) ?? await mediumService.InsertAsync(new Media
+        string md5 = MD5AlgorithmUtil.GetMD5HashCodeFromFile(tempPath);
+        // A match on MD5 returns the existing record and skips the insert; the temporary file is
+        // deleted, so no second copy of the same content stays in the media directory.
+        var existing = mediumService.CheckExist(md5);
+        if (existing != null)
+        {
+            DeleteFileQuietly(tempPath);
+            _logger.LogDebug($"上传媒体文件{existing.FilePath}");
+            return existing.AutoMap<MediaData>();
+        }
+        string filePath = MoveToMediaPath(tempPath, mediaPathConfig.Value, fileName);
+        // A null from InsertAsync is treated as the media limit being reached.
+        var media = await mediumService.InsertAsync(new Media
         {
             FilePath = filePath,
             MediaName = Path.GetFileName(filePath),
@@ -85,11 +102,42 @@
             MD5 = md5,
         });
         if (media == null)
+        {
+            //未能入库：删去刚保存的文件，不在媒体目录中留下库外的文件
+            DeleteFileQuietly(filePath);
             throw new RpcException(new Status(StatusCode.ResourceExhausted, "媒体数量已达上限"));
-        //内容相同的媒体已在库中：删去这次另存的文件
-        if (media.FilePath != filePath)
-            File.Delete(filePath);
+        }
         _logger.LogDebug($"上传媒体文件{filePath}");
         return media.AutoMap<MediaData>();
     }
+
+    /// <summary>
+    /// 将接收完整的临时文件移到媒体目录中的正式文件名；同名文件已存在时另取文件名，不覆盖已有的媒体文件
+    /// </summary>
+    private static string MoveToMediaPath(string tempPath, string mediaPath, string fileName)
+    {
+        // If "song.mp3" and "song(1).mp3" already exist, the loop below settles on "song(2).mp3".
+        string filePath = Path.Combine(mediaPath, fileName);
+        for (int i = 1; File.Exists(filePath); i++)
+            filePath = Path.Combine(mediaPath, $"{Path.GetFileNameWithoutExtension(fileName)}({i}){Path.GetExtension(fileName)}");
+        File.Move(tempPath, filePath);
+        return filePath;
+    }
+
+    /// <summary>
+    /// 删除文件；删除失败只记录警告，不掩盖原本的结果或异常
+    /// </summary>
+    private void DeleteFileQuietly(string? path)
+    {
+        if (path == null)
+            return;
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, $"删除文件{path}失败");
+        }
+    }
 }
